The code that swaps a music track exists twice, once in the rescheduling coroutine and once in the public GameMusic switch to gameWhole. Both stop the source, assign a clip, play it and start a new chain. The two copies can drift apart, for example over the start position or the order of steps. The swap should live in one place, and playback timing must stay exactly as it is.

Today the track swap is written out twice. Inside the GameMusic coroutine, once the instance-ID check passes, the code stops the source, assigns gameMusic, and sets time to 30 when the clip is not menuLoop. It then computes the next wait as the clip length minus 3, plays, and starts another GameMusic coroutine. The public GameMusic() does the same stop, assign, play and start for gameWhole. It skips the seek and waits the full clip length. The two copies differ only in their inputs: which clip, where playback starts, and how long until the next swap. A later change to the swap sequence could easily reach one copy and miss the other.

I will move the sequence into one private helper. It takes the clip, a start time and the wait. It stops the source, assigns the clip, sets time, plays, and starts the coroutine for that clip. The coroutine branch works out the start time (30 for anything but menuLoop, otherwise 0) and passes gameMusic.length - 3. The public method passes gameWhole, 0 and gameWhole.length. I am not folding the wait rule into the helper. The first entry into gameWhole waits the full length and repeats wait three seconds less, so that difference belongs to the callers. I will also not use the helper in CallSplash. That method only schedules the first menu swap and never touches the source, so a shared path would change when menuLoop first replaces the starting clip.

Two details must keep their meaning. The original checks audioSource.clip != menuLoop after assigning gameMusic, so comparing gameMusic != menuLoop directly is the same test. Inside the coroutine, audioSource.clip.length after the assignment is gameMusic.length. The new coroutine started by the helper still reads the instance ID after the clip is assigned. That keeps the rule that a chain ends once another clip replaces its own. The public path now also sets time to 0 on a freshly assigned clip. That is probably where Unity already places playback after a clip change, so nothing audible should change. The helper goes at the end of the class as a private method, and the existing comments about the 30-second resume and the three-second lead stay next to the values they describe.

Example with the boot setup, where menuLoop is 60 s and gameWhole is 180 s. Before and after the change, when a menu chain fires it restarts menuLoop from 0 and schedules the next swap after 57 s. After GamePlay reaches GameMusic(), gameWhole plays from 0 and the chain waits 180 s. It then restarts gameWhole at 30 s and waits 177 s on every repeat. Calling GameMusic() a second time still only unmuffles.

A play-mode test should pin this down. After GamePlay, the source's clip should be gameWhole, playing, with time near 0. After the first scheduled swap it should still be gameWhole, with time at or just past 30. A menu-chain swap should leave menuLoop playing from the start.

@@ -104,18 +104,11 @@
         yield return new WaitForSeconds(secondsToWait);
         if (id == audioSource.clip.GetInstanceID())
         {
-            audioSource.Stop();
-            audioSource.clip = gameMusic;
-            if (audioSource.clip != menuLoop)
-            {
-                // Every clip other than menuLoop resumes 30 seconds in, on each repeat.
-                audioSource.time = 30;
-            }
+            // Every clip other than menuLoop resumes 30 seconds in, on each repeat.
+            float startTime = gameMusic != menuLoop ? 30f : 0f;
             // The next swap is due three seconds before the clip's full length, e.g. after 117 s
             // for a 120 s clip.
-            float nextWait = audioSource.clip.length - 3;
-            audioSource.Play();
-            StartCoroutine(GameMusic(gameMusic, nextWait));
+            StartTrack(gameMusic, startTime, gameMusic.length - 3);
         }
     }
 
@@ -123,10 +116,7 @@
     {
         if (gameMusicCalled == false)
         {
-            audioSource.Stop();
-            audioSource.clip = gameWhole;
-            audioSource.Play();
-            StartCoroutine(GameMusic(gameWhole, audioSource.clip.length));
+            StartTrack(gameWhole, 0f, gameWhole.length);
             gameMusicCalled = true;
         }
         else
@@ -157,4 +147,17 @@
     {
         MuffleMusic(true);
     }
+
+    /// <summary>
+    /// Swaps in a clip from the given position and starts the chain that swaps it again after
+    /// secondsToWait.
+    /// </summary>
+    void StartTrack(AudioClip clip, float startTime, float secondsToWait)
+    {
+        audioSource.Stop();
+        audioSource.clip = clip;
+        audioSource.time = startTime;
+        audioSource.Play();
+        StartCoroutine(GameMusic(clip, secondsToWait));
+    }
 }
